When two objects without a parent share a name, `show` prints the same path for both, so there is no way to tell them apart or to click or type into the second one. The numbering the help text promises ("name#n") only works below the top level. Every path `show` prints should be distinct and should lead back to exactly the object it was printed for, top-level objects included. A second top-level object of one name will therefore be listed as "name#2". Shorter paths that start at a nested object must keep working.

The help text at the top says that `show` lists objects with their paths, and that the n-th of siblings with one name is written "name#n". That makes a path a contract between two halves of this program: `show` writes it and `Find` reads it back. For objects below a parent the contract holds. For objects at the top of the scene it does not, and both halves are at fault.

On the writing side, the parameterless `Show` picks every object whose `transform.parent` is null and passes `go.name` as its path. No number is ever considered. Even if it called `Step`, nothing would improve, because the loop in `Step` only runs while `parent != null`. An object without a parent always gets n = 1 and so its bare name.

On the reading side, `Find` hands any path without "#" straight to `GameObject.Find`. When a "#" is present, it still resolves the first step with `GameObject.Find(steps[0])` and compares numbered steps only from index 1 on. A number in the first step is therefore looked up as a literal object name.

Take two top-level objects called Popup, each with a clickable child OK. Today `show` prints `Popup/OK [click]` twice. Looking up `Popup/OK` gives whichever one `GameObject.Find` settles on, probably the first, both times. Trying `Popup#2/OK` makes `Find` search for an object literally named "Popup#2", which gives null. With the new lines the listing reads `Popup/OK [click]` and `Popup#2/OK [click]`, and each path resolves to its own button. Prefabs that are instantiated and left without a parent are the likely source of such pairs, since the copies carry equal names.

The cause is that "siblings" is defined through a parent transform. I want one notion of siblings that covers the top level as well, so I add `Children(Transform parent)`, which returns the objects under a parent or, for null, all objects that have no parent. `Step` then counts within the list it is given and no longer asks about parents. Both `Show` overloads and `Find` use that same list, so writing and reading cannot number differently.

I pass the list into `Step` instead of having `Step` fetch it. Every caller has just built that list in order to enumerate it, and for the top level building it means walking all of `GameObject.All`. Fetching it again for each object would repeat that walk for no benefit. The loop in `Step` stops at the object itself, which is safe because each caller passes an object taken from that very list.

A smaller alternative would be to number the roots inside `Show` and special-case the first step in `Find`. That leaves two counting rules side by side, one for roots and one for children, and a disagreement between two such rules is exactly what is wrong now. The shared list costs a few more lines, but it leaves one rule.

Resolution needs care, because `Find` accepts more than what `show` prints. Since `GameObject.Find` probably matches a name at any depth, someone can type a short path that begins at a nested object, with or without a numbered step further down. I keep that. `Find` first walks from the top-level objects, exactly as listed. Only if that leads nowhere does it do what it does today: `GameObject.Find(path)` for a path without "#", or a walk that starts from `GameObject.Find(steps[0])` for one with it.

The order of those two attempts is a deliberate change in one corner. If a top-level object and a nested one share a name, a bare path can today land on the nested one, depending on the engine's search order, although `show` printed that path for the top-level one. From now on the listed object wins. An input that is not a listed path reaches the same lookups as before.

Inactive objects count towards the number but are neither listed nor returned. `Step` already behaves that way for children, and I apply the same to the top level. If the first Popup is inactive and the second active, the listing changes from `Popup` to `Popup#2`. A script that still says `Popup` finds no active top-level object with that step, falls through to `GameObject.Find`, and should get the active one as it does now. Counting only active objects would make the numbers shift whenever a window is hidden, which is worse for someone working from an earlier listing.

`Child` takes the last match, as the present loop does by overwriting `next`. Steps among one set of siblings are distinct unless an object's own name already contains something like "#2", so this matters only in that odd case, and I see no reason to alter it here. The help text gains a remark that objects without a parent count as siblings, and the summary on `Find` has to describe the fallback, since its present wording ties `GameObject.Find` to the absence of "#n".

A test should build two top-level objects of one name with like-named children and pin three things: the listed paths differ, each one resolves to the object it was listed for, and a path with "#2" in both the first and a later step works. It should also cover an inactive first twin, a short path that starts at a nested object with and without a numbered step, and a number beyond the last twin such as `Popup#3`, which must give null. A scene without duplicate names at the top should list exactly as it does today.

@@ -1,7 +1,7 @@
 // The host: the engine's stand-in for the scene, the screen and touch. It creates what the game's scene holds,
 // runs the engine stand-in's frame loop in real time, and takes typed lines on its standard input:
 //   show              lists the active objects that show a text, take typed text or take a click, with their paths
-//                     (the n-th of siblings with one name is "name#n")
+//                     (the n-th of siblings with one name is "name#n"; objects without a parent are siblings too)
 //   click PATH        clicks that object as the engine's UI camera does (OnPress, then OnClick)
 //   type PATH TEXT    sets that input's text
 //   wait SECONDS      runs that long
@@ -10,6 +10,7 @@
 // The game's log (Debug.Log) goes to the console. The server's address is the setting GAME_SERVER_URL.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -167,50 +168,74 @@
             go.SendMessage("OnClick");
         }
 
+        /// <summary>The objects side by side under a parent; without a parent, the scene's top objects.</summary>
+        private static List<GameObject> Children(Transform parent)
+        {
+            List<GameObject> children = new List<GameObject>();
+            if (parent != null)
+            {
+                foreach (Transform child in parent)
+                {
+                    children.Add(child.gameObject);
+                }
+                return children;
+            }
+            foreach (GameObject go in GameObject.All.ToArray())
+            {
+                if (go.transform.parent == null)
+                {
+                    children.Add(go);
+                }
+            }
+            return children;
+        }
+
         /// <summary>An object's step in a path: its name, with "#n" for the n-th of siblings that share it (n from 2).</summary>
-        private static string Step(GameObject go)
+        private static string Step(GameObject go, List<GameObject> siblings)
         {
             int n = 1;
-            Transform parent = go.transform.parent;
-            for (int i = 0; parent != null && parent.GetChild(i) != go.transform; i++)
-            {
-                n += parent.GetChild(i).gameObject.name == go.name ? 1 : 0;
+            for (int i = 0; siblings[i] != go; i++)
+            {
+                n += siblings[i].name == go.name ? 1 : 0;
             }
             return n > 1 ? go.name + "#" + n : go.name;
         }
 
-        /// <summary>The active object at a path as show lists it (GameObject.Find when no step has "#n").</summary>
+        /// <summary>The active object at a path as show lists it; failing that, at a path that starts where GameObject.Find finds it.</summary>
         private static GameObject Find(string path)
         {
-            if (!path.Contains("#"))
-            {
-                return GameObject.Find(path);
-            }
             string[] steps = path.Split('/');
-            GameObject go = GameObject.Find(steps[0]);
+            GameObject go = Walk(Child(null, steps[0]), steps);
+            if (go != null)
+            {
+                return go;
+            }
+            return path.Contains("#") ? Walk(GameObject.Find(steps[0]), steps) : GameObject.Find(path);
+        }
+
+        /// <summary>The active object that the steps after the first lead to from an object (null when they lead nowhere).</summary>
+        private static GameObject Walk(GameObject go, string[] steps)
+        {
             for (int i = 1; i < steps.Length && go != null; i++)
             {
-                GameObject next = null;
-                foreach (Transform child in go.transform)
-                {
-                    if (child.gameObject.activeSelf && Step(child.gameObject) == steps[i])
-                    {
-                        next = child.gameObject;
-                    }
-                }
-                go = next;
+                go = Child(go.transform, steps[i]);
             }
             return go;
         }
 
+        /// <summary>The active object with that step under a parent; without a parent, among the scene's top objects.</summary>
+        private static GameObject Child(Transform parent, string step)
+        {
+            List<GameObject> children = Children(parent);
+            return children.FindLast(child => child.activeSelf && Step(child, children) == step);
+        }
+
         private static void Show()
         {
-            foreach (GameObject go in GameObject.All.ToArray())
-            {
-                if (go.transform.parent == null)
-                {
-                    Show(go, go.name);
-                }
+            List<GameObject> tops = Children(null);
+            foreach (GameObject go in tops)
+            {
+                Show(go, Step(go, tops));
             }
         }
 
@@ -240,9 +265,10 @@
             {
                 Console.WriteLine("  " + path + line);
             }
-            foreach (Transform child in go.transform)
-            {
-                Show(child.gameObject, path + "/" + Step(child.gameObject));
+            List<GameObject> children = Children(go.transform);
+            foreach (GameObject child in children)
+            {
+                Show(child, path + "/" + Step(child, children));
             }
         }
     }
